When a client's details fail to load, the screen shows only the exception message and nothing is logged, so the stack trace and the client id are lost. A launch without the client id also goes unnoticed and silently loads id 0. Both cases should leave a trace in the device log.

OnCreate reads the client id with Intent.GetIntExtra("idCliente", 0) and passes it straight to cargarDatosAsync. There is no difference between a missing extra and a real client with id 0. In cargarDatosAsync, every failure lands in a catch that builds a SimpleDialog from e.Message and then does nothing else. The exception type, the stack trace and the id that was requested are all gone once the user dismisses the dialog. A null cliente, for example, surfaces only as a bare NullReferenceException message with no sign of which client caused it.

One launcher is probably the crear-pedido fragment, which builds a new Intent for this activity and starts it for a result. Whether it sets "idCliente" still has to be checked, and that is exactly the situation a warning should expose. I use Android.Util.Log, fully qualified like the other Android.* references in this file, so no import is needed. The tag is "ClienteActivity", which matches the activity's Label. A second dialog or a toast would be the wrong tool. The user already gets a message, and the missing part is a developer-facing trace, not more UI.

In OnCreate I check Intent.HasExtra("idCliente") before reading it. If the extra is absent I log a warning, and in every case I log the resolved id at debug level. The value passed to cargarDatosAsync stays the same, so behaviour does not change. The default stays 0, and the comment above it needs updating so it mentions the warning. In the catch I log e.ToString() together with idCliente at error level before showing the dialog. The dialog text stays e.Message, and the comment there must now say that the failure is logged. The call to cargandoDialog.ocultar() after the catch stays untouched.

Take an intent with no extra today: the screen quietly fetches client 0. With the new lines it still fetches client 0, but logcat shows a warning about the missing extra, followed by "Cargando cliente 0". If that fetch throws, the dialog text is the same as before, and the log adds the full exception prefixed with "Error al cargar el cliente 0". A test should check that the dialog message itself is unchanged.

@@ -35,9 +35,14 @@
             SupportActionBar.SetDisplayShowHomeEnabled(true);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            // Defaults to 0 when the intent carries no "idCliente" extra, and that value is passed
-            // on to the fetch unchanged.
+            // Defaults to 0 when the intent carries no "idCliente" extra; that case is logged as a
+            // warning and the value is still passed on to the fetch unchanged.
+            if (!Intent.HasExtra("idCliente"))
+            {
+                Android.Util.Log.Warn("ClienteActivity", "El intent no trae el extra idCliente; se usa 0");
+            }
             int idCliente = Intent.GetIntExtra("idCliente", 0);
+            Android.Util.Log.Debug("ClienteActivity", "Cargando cliente " + idCliente);
 
             cargarDatosAsync(idCliente);
         }
@@ -81,8 +86,10 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a failed fetch, shows only the exception message, and the
-                // inputs keep whatever they held before.
+                // Any failure, including a failed fetch, is logged with the client id and the full
+                // exception; the user sees only the exception message, and the inputs keep
+                // whatever they held before.
+                Android.Util.Log.Error("ClienteActivity", "Error al cargar el cliente " + idCliente + ": " + e.ToString());
                 SimpleDialog sd = new SimpleDialog(this, e.Message);
             }
 
